Loading Säljstöd contacts redoes avoidable work for every row, and the first load reads the whole database. Each phone, mobile and e-mail field is fetched from the row by name up to three times and converted to text twice. Each split builds a new separator array. Every person row hashes and converts its organisation key twice. A large first load or a busy day pays for this on each row. The load should do the same work with fewer lookups and allocations. The resulting contacts, items, their order and their flags must stay exactly as they are today.

LoadCachedContacts walks two result sets. The organisation query yields one DataRow per company, and the joined person query yields one row per contact person. On the first load both run without the date filter, so every row in the file passes through the loop bodies. For each multi-value field the present code reads the column three times: `row["Telefon"]` for the DBNull test, again for `.ToString().Length > 0`, and again for the `.ToString().Split(...)`. Each of those is a lookup by column name, and the last two add a boxing-free but still non-trivial conversion to text. The split also gets a freshly allocated `new string[] { ",", ";" }` each time. An organisation row does this for Telefon and Email. A person row does it for Telefon, Mobiltel and Email. So a person row allocates three separator arrays and does nine name lookups just to decide which numbers to add.

The person loop adds another double cost. It calls `organisations.ContainsKey(row["OrganisationsID"].ToString())` and then `organisations[row["OrganisationsID"].ToString()]`. That is two column lookups, two string conversions and two hash computations for one key, on every person row.

For the separators I want one shared, read-only array. Splitting on a `char[]` of `','` and `';'` with `RemoveEmptyEntries` gives the same pieces as the string-array overload with single-character strings, and it can be a static field because nothing mutates it. I am not turning this into a helper that builds the items. The three kinds of items differ in type and flag (Phone with Work for the company, Phone with Home and PhoneMobile with Home for persons, Email with Work or Home), and a shared helper would need delegates that cost more than they save on this path.

For the field reads I take the text once per field into a local. `DBNull.Value.ToString()` returns the empty string, so one `Length > 0` test covers both the DBNull case and the empty-text case that the two separate conditions cover today. The split then works on that local. For the organisation key I switch to `TryGetValue` with a single `ToString()`. The cast to IGroupContact stays, because the dictionary is typed by IContact.

Here is an example. Take an organisation row whose Telefon is "08-123, 070-456". Today the code reads the column three times, converts it twice, allocates one separator array, and adds Phone "08-123" and Phone " 070-456", both flagged Work, with the leading space kept. Under the new lines it reads the column once and converts it once, allocates no separator array, and adds exactly the same two items in the same order. Now take a Telefon of DBNull. Today the first condition fails and nothing is added. With the new lines the text is empty, the length test fails and nothing is added. A value of ";;" passes the length test in both versions and splits into no pieces, so nothing is added either way. Take a person row with OrganisationsID 17 when organisation 17 was read in this load. Today that costs two hash lookups. With the new lines it costs one, and the same company gets the sub-contact. When 17 was not read, both versions skip the row.

Other edge cases follow the same pattern. A whitespace-only Email piece is still dropped by the `Trim()` test. A phone piece that CleanNumber empties is still dropped. Pieces are still added untrimmed, so the explanatory comments above these blocks stay true. The locals are declared inside each loop body, which are sibling scopes, so reusing the names `phones` and `mails` in the person loop does not clash. The address, Kundnr, Levnr and URL handling is left alone. The address and URL casts to string would throw for a non-text column, and I do not want to change when that can happen.

A test should pin the output rather than the speed. The test fixture probably builds the database file itself, so it can hold an organisation and a person with Telefon, Mobiltel and Email set to a mix of values: DBNull, empty text, separator-only text like ";;", a whitespace piece, and a list with a space after the comma. A first full load should then yield the same item types, values, flags and order as before. It should also cover a person whose organisation is absent from the load, to check that person is still skipped.

@@ -39,6 +39,11 @@
 	/// of a set.
 	/// </summary>
 	private bool _refused;
+	/// <summary>
+	/// Separators for the multi-value Telefon, Mobiltel and Email fields, shared by every row
+	/// instead of a new array per field.
+	/// </summary>
+	private static readonly char[] ValueSeparators = new char[] { ',', ';' };
 
 	/// <summary>
 	/// When CallUpgrade is set, the settings are upgraded from earlier stored values, and the flag
@@ -98,14 +103,18 @@
 					// The field is split on commas and semicolons, and empty pieces are dropped. A
 					// piece is kept when CleanNumber leaves any text, but the piece itself is
 					// added untrimmed: "08-123, 070-456" adds "08-123" and " 070-456".
-					if (row["Telefon"] != DBNull.Value && row["Telefon"].ToString().Length > 0) {
-						foreach (var number in row["Telefon"].ToString().Split(new string[] { ",", ";" }, StringSplitOptions.RemoveEmptyEntries)) {
+					// Each field is read and converted once; DBNull gives empty text and is skipped
+					// like an empty field.
+					string phones = row["Telefon"].ToString();
+					if (phones.Length > 0) {
+						foreach (var number in phones.Split(ValueSeparators, StringSplitOptions.RemoveEmptyEntries)) {
 							if (PhoneNumberUtil.CleanNumber(number).Length > 0) owner.Items.Add(new Phone(number, ContactItem.FlagTypes.Work));
 						}
 					}
 
-					if (row["Email"] != DBNull.Value && row["Email"].ToString().Length > 0) {
-						foreach (var mail in row["Email"].ToString().Split(new string[] { ",", ";" }, StringSplitOptions.RemoveEmptyEntries)) {
+					string mails = row["Email"].ToString();
+					if (mails.Length > 0) {
+						foreach (var mail in mails.Split(ValueSeparators, StringSplitOptions.RemoveEmptyEntries)) {
 							// Whitespace-only pieces are skipped, while kept addresses are added
 							// untrimmed.
 							if (mail.Trim().Length > 0) owner.Items.Add(new Email(mail, ContactItem.FlagTypes.Work));
@@ -118,8 +127,9 @@
 				foreach (System.Data.DataRow row in _dl.Iterate("SELECT SäljKontakt.ID, SäljKontakt.OrganisationsID, SäljKontakt.Namn, SäljKontakt.Titel, SäljKontakt.Avdelning, SäljKontakt.Telefon, SäljKontakt.Mobiltel, SäljKontakt.Email, SäljKontakt.Hemadress, SäljKontakt.Postadress, SäljOrganisation.Namn AS Organisation, SäljOrganisation.Kundnr, SäljOrganisation.Levnr FROM SäljKontakt INNER JOIN SäljOrganisation ON SäljKontakt.OrganisationsID = SäljOrganisation.OrganisationsID WHERE SäljKontakt.ID IS NOT NULL" + (!_firstRun ? " AND SäljKontakt.Förändringsdatum = " + _dl.Escape(DateTime.Today) : ""))) {
 					// A person is skipped when its organisation was not read in this same load,
 					// for example an organisation left unchanged today on a later load.
-					if (organisations.ContainsKey(row["OrganisationsID"].ToString())) {
-						IGroupContact group = (IGroupContact) organisations[row["OrganisationsID"].ToString()];
+					IContact organisation;
+					if (organisations.TryGetValue(row["OrganisationsID"].ToString(), out organisation)) {
+						IGroupContact group = (IGroupContact) organisation;
 						IPersonContact sub = ContactFactory.CreatePersonContact(this, "ref-" + row["ID"]);
 					
 						group.SubContacts.Add(sub);
@@ -142,21 +152,24 @@
 							sub.Items.Add(new Address(row["Hemadress"] + "\r\n" + row["Postadress"], ContactItem.FlagTypes.Other));
 						}
 
-						if (row["Telefon"] != DBNull.Value && row["Telefon"].ToString().Length > 0) {
-							foreach (var number in row["Telefon"].ToString().Split(new string[] { ",", ";" }, StringSplitOptions.RemoveEmptyEntries)) {
+						string phones = row["Telefon"].ToString();
+						if (phones.Length > 0) {
+							foreach (var number in phones.Split(ValueSeparators, StringSplitOptions.RemoveEmptyEntries)) {
 								// The person's Telefon numbers are flagged Home, whereas the
 								// organisation's are flagged Work.
 								if (PhoneNumberUtil.CleanNumber(number).Length > 0) sub.Items.Add(new Phone(number, ContactItem.FlagTypes.Home));
 							}
 						}
-						if (row["Mobiltel"] != DBNull.Value && row["Mobiltel"].ToString().Length > 0) {
-							foreach (var number in row["Mobiltel"].ToString().Split(new string[] { ",", ";" }, StringSplitOptions.RemoveEmptyEntries)) {
+						string mobiles = row["Mobiltel"].ToString();
+						if (mobiles.Length > 0) {
+							foreach (var number in mobiles.Split(ValueSeparators, StringSplitOptions.RemoveEmptyEntries)) {
 								if (PhoneNumberUtil.CleanNumber(number).Length > 0) sub.Items.Add(new PhoneMobile(number, ContactItem.FlagTypes.Home));
 							}
 						}
 
-						if (row["Email"] != DBNull.Value && row["Email"].ToString().Length > 0) {
-							foreach (var mail in row["Email"].ToString().Split(new string[] { ",", ";" }, StringSplitOptions.RemoveEmptyEntries)) {
+						string mails = row["Email"].ToString();
+						if (mails.Length > 0) {
+							foreach (var mail in mails.Split(ValueSeparators, StringSplitOptions.RemoveEmptyEntries)) {
 								if (mail.Trim().Length > 0) sub.Items.Add(new Email(mail, ContactItem.FlagTypes.Home));
 							}
 						}
